The language tests leave parts of loading and switching unchecked. Nothing loads a valid language with the switch flag set, so a flag that did nothing would go unnoticed. Nothing shows that a language whose load failed cannot be chosen afterwards, nor that the standard language can be chosen while another one is current. A language file for DEU itself is not tried either. Please cover these cases, and let refusal, loading and failed loading fail separately, since one long test now hides whatever comes after its first failure. All existing checks must stay.

The test that handles refusal does three jobs in one body. It requests the standard language and sees ZZZ refused, then it loads ITA with the flag false and requests it, and last it tries FRA with a null stream. Each step leans on the state the previous one left behind. If the ZZZ check fails, I learn nothing about loading, and the test name speaks only of a missing language and the standard one, so a loading fault would be reported under a misleading title.

The larger weakness is the third argument of WKT_load_lng. The present lines pass false with a valid stream and true only with a null stream. Take a version of that method that ignores the flag altogether. The ITA load returns true and leaves STANDARD current, the request then makes ITA current, and the FRA call returns false and leaves ITA current. Every present check passes although the flag does nothing. With the new lines, ITA is loaded again with true while STANDARD is current, and the expected value is "ITA"; the faulty version would still show the standard language and fail.

The failed load has a similar hole. The present lines confirm that loading FRA from null returns false and that ITA stays current, but never ask whether FRA can be requested afterwards. A loader that registered the name before looking at the stream would pass today. After the change, RequestLanguage("FRA") must return false following the failed load, with STANDARD still current, so such a loader is caught. That matters to a user, because a language without texts should not be selectable.

The standard language is requested at the start of the present test, when it is probably current already, so that check proves little about getting back to it. Dispose relies on exactly that return after a test has switched to ITA, but it does not look at the result. I want one explicit step that goes from ITA to STANDARD and checks both the return value and m_CurrentLanguage. It also sets up the flag check well, because ITA is then plainly not current before the second load.

I split the long test in three rather than appending more steps to it. Refusal keeps the existing name with its three checks. Loading and switching becomes its own case, and the failed load becomes another. The current language is static, so neither new case may assume what it finds: the loading case requests STANDARD first, and the failed-load case makes ITA current itself. No original check is lost; the FRA pair simply moves to where its starting state is set up.

One question I leave alone on purpose: what is current after ZZZ is refused while ITA is active. The present check only covers a refusal with STANDARD current, where keeping the language and falling back to the standard one look the same. Pinning either would be guessing at a rule these lines do not settle. For the same reason, the failed-load case goes back to STANDARD before it requests FRA, so its final check holds under both readings.

Static state also limits which codes I can use. Dispose requests the standard language but unloads nothing, so ITA probably remains loaded for whichever test runs next. No case may therefore expect ITA to be missing, and I say so in the header comment. FRA must never be loaded successfully anywhere, or the new refusal check would depend on test order, so I use ITA for every valid load. That means ITA is loaded more than once in a run; I expect the loader to accept this, but that still has to be checked against it. The three bytes already used as content serve several loads now, so they move into one shared field.

For the listing, the present assertions expect DEU, ITA and RUS_TRANSLIT from a filled directory and only DEU from one that does not exist. What is absent is a directory holding a file for DEU itself. With deu.wkt alone in it, the new case expects the set to be just DEU. I compare through a SortedSet as the neighbouring check does, so this shows that no differently spelled second entry appears, but says nothing about the same name being listed twice. I keep that limit, since the present comparison deliberately tolerates duplicates.

The cases that must hold afterwards are therefore switching by request, switching by flag, returning to the standard language, no trace of a failed load, and the DEU file. The new expectations follow from what the present checks and comments imply. If one of them fails on first execution, I would look at the language class before softening the test. Only test code changes, so nothing in the program behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Tests the static language texts: placeholder output when no texts are loaded, refusing and
- * switching languages, loading a language from a stream, and listing the languages found in a
- * directory. The current language is static, so Dispose requests the standard language again and
- * removes the temporary directory; without that, a switch to ITA would carry into later tests.
+ * switching languages, loading a language from a stream with and without switching to it, failed
+ * loads, and listing the languages found in a directory. The current language is static, so
+ * Dispose requests the standard language again and removes the temporary directory; without that,
+ * a switch to ITA would carry into later tests. Dispose unloads nothing, so no test may expect ITA
+ * to be missing, and no test may load FRA successfully.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         /// xUnit makes a new instance for each test, so each test gets its own unique directory.
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "wkt_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Content for every load that is meant to succeed.
+        /// </summary>
+        private static readonly byte[] m_LngData = { 1, 2, 3 };
 
         public void Dispose()
         {
@@ -48,16 +55,45 @@
             // An unknown language is refused, and the current language stays STANDARD.
             Assert.False(CWKLNG.RequestLanguage("ZZZ"));
             Assert.Equal(CWKLNG.STANDARD, CWKLNG.m_CurrentLanguage);
+        }
+
+        // loading: a language becomes current only by a request or by the flag of the load
+        [Fact]
+        public void LoadedLanguageBecomesCurrentOnlyWhenAsked()
+        {
+            Assert.True(CWKLNG.RequestLanguage(CWKLNG.STANDARD));
 
             // Loading ITA with the flag false stores it but does not switch to it; a later
             // RequestLanguage("ITA") then succeeds.
-            Assert.True(CWKLNG.WKT_load_lng("ITA", new MemoryStream(new byte[] { 1, 2, 3 }), false));
+            Assert.True(CWKLNG.WKT_load_lng("ITA", new MemoryStream(m_LngData), false));
             Assert.Equal(CWKLNG.STANDARD, CWKLNG.m_CurrentLanguage);
             Assert.True(CWKLNG.RequestLanguage("ITA"));
             Assert.Equal("ITA", CWKLNG.m_CurrentLanguage);
+
+            // The standard language can be chosen again while ITA is current.
+            Assert.True(CWKLNG.RequestLanguage(CWKLNG.STANDARD));
+            Assert.Equal(CWKLNG.STANDARD, CWKLNG.m_CurrentLanguage);
+
+            // With the flag true the load itself switches, without a request.
+            Assert.True(CWKLNG.WKT_load_lng("ITA", new MemoryStream(m_LngData), true));
+            Assert.Equal("ITA", CWKLNG.m_CurrentLanguage);
+        }
+
+        // a language that could not be loaded must not become selectable
+        [Fact]
+        public void FailedLoadLeavesNoLanguageBehind()
+        {
+            Assert.True(CWKLNG.WKT_load_lng("ITA", new MemoryStream(m_LngData), true));
+
             // Loading FRA from a null stream fails even with the flag set, and ITA stays current.
             Assert.False(CWKLNG.WKT_load_lng("FRA", null, true));
             Assert.Equal("ITA", CWKLNG.m_CurrentLanguage);
+
+            // The failed load stored nothing, so a request for FRA is refused like any other
+            // unknown language.
+            Assert.True(CWKLNG.RequestLanguage(CWKLNG.STANDARD));
+            Assert.False(CWKLNG.RequestLanguage("FRA"));
+            Assert.Equal(CWKLNG.STANDARD, CWKLNG.m_CurrentLanguage);
         }
 
         // the language page offers the standard language and each language file present
@@ -78,5 +114,16 @@
             Assert.Equal(new[] { "DEU", "ITA", "RUS_TRANSLIT" }, new System.Collections.Generic.SortedSet<string>(langs));
             Assert.Equal(new[] { "DEU" }, CWKLNG.WKT_Available_Languages(Path.Combine(m_Dir, "none")));
         }
+
+        // DEU is offered anyway, so a file of its own brings no further language
+        [Fact]
+        public void FileForDeuAddsNoFurtherLanguage()
+        {
+            Directory.CreateDirectory(m_Dir);
+            File.WriteAllText(Path.Combine(m_Dir, "deu.wkt"), "");
+
+            var langs = CWKLNG.WKT_Available_Languages(m_Dir);
+            Assert.Equal(new[] { "DEU" }, new System.Collections.Generic.SortedSet<string>(langs));
+        }
     }
 }
